The cursor code remembers only one choice. If a long operation or a drag wants its own cursor for a moment, it has to overwrite the active tool's cursor and hotspot, and nothing can bring them back afterwards. The temporary cursor also disappears as soon as the pointer moves over UI.

Callers should be able to show a temporary cursor that stays up everywhere, UI included, and end it without knowing what was there before. Overlapping requests must work in any finishing order, and a tool that changes its cursor meanwhile should see that choice take effect afterwards. Existing calls must behave as they do now.

The cursor state today is a single pair, mouseCursor and offset. Apply overwrites both and hands them straight to Cursor.SetCursor, and RayCheck later picks between that pair and the system cursor depending on whether the pointer is over UI. There is nowhere to keep a second, short-lived choice. Whoever wants a wait or drag cursor for a moment must go through Apply, and that destroys the tool's texture and hotspot. The fields are private, so the caller cannot save them first either.

A concrete case: the ruler tool calls Apply with Ruler, 0 and 20, so the stored hotspot is (0, 20). Something slow then applies Wait with default offsets, and the stored pair becomes the wait texture with (0, 0). When the work ends, the best it can do is apply null, which leaves the system cursor while the ruler is still active. During the wait, moving onto a panel makes RayCheck set null, so the busy sign vanishes just where the user is likely to be pointing.

I want temporary cursors kept apart from the stored pair. Hold takes a style and hotspot, adds an entry to a list and returns an id; Release takes that id and drops the entry. In the same case, Hold with Wait returns 1 if it is the first ever, the stored pair remains the ruler at (0, 20), and RayCheck shows the wait texture on and off UI. Release(1) empties the list and RayCheck runs at once: off UI the ruler comes back at (0, 20), over UI the system cursor appears, with no need to wait for a mouse move.

The simpler design is one saved previous cursor that a restore call puts back. It breaks as soon as two operations overlap. Suppose Wait is held as 1 and Drag as 2, and the wait finishes first. A single slot or a plain pop would take down the drag cursor, the wrong one. With ids, Release(1) removes only the wait entry, the last entry is still Drag, and Release(2) then returns to the stored pair. Releasing the same id twice, or an id never given out, removes nothing and redraws nothing, so a cleanup path that runs twice is harmless. Ids start at 1, so a caller's zero-initialised field never matches a live entry.

Apply needs one adjustment. If a tool switches while something is held, calling SetCursor directly would wipe the temporary cursor until the next move. So Apply still stores texture and hotspot every time but only draws when the list is empty. With nothing held it does exactly what it does now, including drawing over UI until the next move, which I leave alone. I also keep both Apply signatures as they are: several callers pass a bare null, and that must keep resolving to the texture version.

Whether anything is held has to be judged by the list's count and not by a null texture, because None maps to null and holding it is a legitimate request for the system cursor. A style missing from the table still throws, and since the lookup happens before the entry is added, a failed Hold leaves nothing behind. One dependency remains: releasing the last entry runs the same EventSystem.current check that mouse moves already run, so it needs an event system at that moment. The entry is gone before that check, so the bookkeeping stays right regardless.

Two comments stop being the whole truth, the file header and the one about restoring after leaving UI, so both get mended. Tests should pin down that Apply during a hold shows up only after release, that out-of-order release keeps the remaining cursor, that a repeated release changes nothing, and that a held cursor survives a move over UI.

@@ -2,6 +2,7 @@
  * Holds one custom cursor texture per style, loaded once from Resources, and shows the system
  * cursor instead while the pointer is over UI. Apply stores the texture and hotspot in static
  * fields, and RayCheck reapplies them on every mouse move, so the choice survives leaving UI.
+ * A cursor put up with Hold takes precedence over all of this, UI included, until Release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,16 @@
 
     private static Texture2D mouseCursor;
     private static Vector2 offset = Vector2.zero;
+
+    private struct HeldCursor
+    {
+        public int id;
+        public Texture2D tex;
+        public Vector2 offset;
+    }
+    // Temporary cursors in the order they were requested; the last one is shown.
+    private static System.Collections.Generic.List<HeldCursor> held = new System.Collections.Generic.List<HeldCursor>();
+    private static int lastHeldId = 0;
     private static System.Collections.Generic.Dictionary<Enums.CursorStyle, Texture2D> cursor = new System.Collections.Generic.Dictionary<Enums.CursorStyle, Texture2D>();
 
 
@@ -44,18 +55,51 @@
         mouseCursor = tex;
         offset.x = xOffset;
         offset.y = yOffset;
-        Cursor.SetCursor(mouseCursor, offset, CursorMode.Auto);
+        // A held cursor stays up; the new choice shows once nothing is held any more.
+        if (held.Count == 0)
+        {
+            Cursor.SetCursor(mouseCursor, offset, CursorMode.Auto);
+        }
+    }
+
+    // Shows a temporary cursor, over UI as well, and leaves what Apply stored untouched.
+    // Pass the returned id to Release to take it down.
+    public static int Hold(Enums.CursorStyle style, float xOffset = 0f, float yOffset = 0f)
+    {
+        HeldCursor item = new HeldCursor();
+        item.tex = cursor[style];
+        item.offset = new Vector2(xOffset, yOffset);
+        item.id = ++lastHeldId;
+        held.Add(item);
+        RayCheck();
+        return item.id;
+    }
+
+    // Ids may be released in any order; an id that is not held is ignored.
+    public static void Release(int id)
+    {
+        if (held.RemoveAll(item => item.id == id) > 0)
+        {
+            RayCheck();
+        }
     }
 
     static void RayCheck()
 	{
+        if (held.Count > 0)
+        {
+            HeldCursor top = held[held.Count - 1];
+            Cursor.SetCursor(top.tex, top.offset, CursorMode.Auto);
+            return;
+        }
         if (EventSystem.current.IsPointerOverGameObject())
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
         else
         {
-            // Restores the stored cursor and hotspot after the pointer leaves UI.
+            // Restores the stored cursor and hotspot after the pointer leaves UI or the last
+            // held cursor is released.
             Cursor.SetCursor(mouseCursor, offset, CursorMode.Auto);
         }
 	}
